The description list that PCBMrcTargetLayerType supplies for binding offers Invalid next to the real layers, so a user picking the target of a DRC check can choose something that is not a layer. GetDescriptions should return only the five real targets, always in the order Silk, Resist, Copper, Paste, Board, whatever other code does to the public Dictionary afterwards. Invalid itself must stay a working value: it is still used as a placeholder type, and looking it up by its text or by its bit has to give the same object as today.

GetDescriptions is documented as producing the array for binding, which means its strings probably end up in a combo box or similar list. At present it walks Dictionary.Keys, looks each key up again and collects ToDescription for every entry. There is no condition anywhere in that expression, so whatever is registered gets offered. The header comment says so plainly: Invalid is an ordinary registered entry and therefore appears in the description list.

The cause is that one table serves two purposes. Registration answers the question of which values can be resolved from a text, and Invalid belongs there. The binding list answers a different question, namely which values a person may sensibly pick as the target of a check, and Invalid does not belong there. Nothing in the class expresses that difference today.

Invalid is not dead weight that I could drop from registration. The reference and text rule settings build their target layers with PCBMrcTargetLayerType.Invalid as the type, so it is a legitimate placeholder inside the program. GetType on its text and a BigIntDictionary lookup on its bit must keep resolving. Taking it out of the array that feeds both dictionaries would fix the list and turn those two lookups into exceptions, which is a worse trade.

The smallest fix would be a filter on BitType.Invalid inside GetDescriptions. It would remove the entry, but the list would still be drawn from Dictionary, whose getter is public and hands out an ordinary mutable Dictionary. Any code holding it can add or remove entries and thereby change what the user is offered. The enumeration order of that type is also not something its documentation promises, even though in practice it follows insertion when nothing is removed.

I prefer to let each target say whether it can be chosen, through a protected virtual property IsSelectable that is true by default and overridden to false in InvalidLayerTarget. That puts the fact beside the bit and BitType of the one class it concerns, which is where this file already keeps what distinguishes one target from another. Making it protected keeps the public surface as it is, and the base class can still read it because the filtering happens in its own static constructor.

The static constructor then filters its array once into a private selectableLayers array, and GetDescriptions projects that array to descriptions. Where and ToArray keep the source order, so the result runs Silk, Resist, Copper, Paste, Board. Initialization order is not a concern: the filter reads the same array from which the dictionaries are built just before it, so every instance exists by the time its property is asked. The field has no initializer of its own and is assigned only there, so it can be readonly.

Taking the list as a concrete case, a call today yields six strings, with the description of Invalid among them. Afterwards it yields five, and that description is gone. For the lookups, GetType given the ToString text of Invalid returns the Invalid object both before and after, and BigIntDictionary indexed with 32 does too, since the two ToDictionary calls are untouched. A mask such as 6 is still not a key and still throws.

One edge worth thinking about is a screen that binds by position rather than by text. Invalid is the last of the six, from Silk to Invalid, so leaving it out shifts none of the others: Silk stays at 0 and Board at 4. What does change is that a screen whose current value is already Invalid will find no matching row and will probably show an empty selection. That seems the right picture for a target that is not a layer, but any such screen still has to be checked.

Each call keeps building a fresh ObservableCollection, so a caller that modifies the one it received affects nobody else. I pass the projected sequence straight to the constructor, which accepts any enumerable of strings and copies it, so the intermediate list is not needed. The header comment has to change as well, because its claim that GetDescriptions works from the lookup tables and includes Invalid would otherwise become false.

A test should pin the exact sequence of five descriptions by comparing the result with ToDescription of Silk, Resist, Copper, Paste and Board in that order, and assert that the description of Invalid is absent. A second test should confirm that Invalid still resolves both from its text and from its bit, since that is the behaviour most easily broken by a careless fix of the first. A third could request the list twice, clear the first collection and check that the second still holds five entries.

@@ -3,8 +3,10 @@
  * private subclass passing a name and description from EmbeddedStringTable, a one-hot BigInteger
  * bit and a BitType to the shared constructor. The static constructor runs after the field
  * initializers and registers all six in one table keyed by ToString text and one keyed by bit.
- * GetType and GetDescriptions work from those tables. Invalid is an ordinary registered entry, so
- * it appears in both lookups and in the description list.
+ * GetType works from the text table. Invalid is an ordinary registered entry there, so it can be
+ * found by text and by bit. It is a placeholder and not a layer that a check can be aimed at,
+ * however, so it reports itself as not selectable and GetDescriptions, which feeds bound lists,
+ * leaves it out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,6 +77,11 @@
         /// 数値と列挙型値を紐付ける辞書型
         /// </summary>
         public static Dictionary<BigInteger, PCBMrcTargetLayerType> BigIntDictionary { get => bigIntDictionary; private set => bigIntDictionary = value; }
+
+        /// <summary>
+        /// ユーザーが選択できる列挙値の配列(宣言順、Invalidは含まない)
+        /// </summary>
+        private static readonly PCBMrcTargetLayerType[] selectableLayers;
 
         /// <summary>
         /// 静的初期化関数
@@ -92,6 +99,10 @@
             // The six bits run 1, 2, 4, 8, 16, 32 and never collide. A mask such as 6 (Resist |
             // Copper) is not a key, so the indexer throws for it.
             BigIntDictionary = arr.ToDictionary(a => { return a.ToBit(); });
+            // The two tables above must know Invalid, the list offered to the user must not. The
+            // filter keeps the order of arr, so this runs Silk, Resist, Copper, Paste, Board. It
+            // is held apart from Dictionary, which is public and can be altered by its users.
+            selectableLayers = arr.Where(a => { return a.IsSelectable; }).ToArray();
         }
         /// <summary>
         /// コンストラクタ
@@ -116,16 +127,31 @@
         /// <returns>列挙型</returns>
         public BitType ToBitType() { return _bitType; }
         /// <summary>
+        /// ユーザーがDRCの対象として選択できるかどうか
+        /// </summary>
+        /// <remarks>
+        /// True for every real layer. A target that only stands in for a missing layer overrides
+        /// this. It affects GetDescriptions alone; lookups by text and by bit ignore it.
+        /// </remarks>
+        protected virtual bool IsSelectable { get { return true; } }
+        /// <summary>
         /// 文字列を列挙値に変換する
         /// </summary>
         /// <param name="type">文字列</param>
         /// <returns>列挙値</returns>
         public static PCBMrcTargetLayerType GetType(string type) { return Dictionary[type]; }
         /// <summary>
-        /// バインド用の配列を出力する
-        /// </summary>
+        /// バインド用の配列を出力する(選択できない列挙値は含まない)
+        /// </summary>
+        /// <remarks>
+        /// The order is Silk, Resist, Copper, Paste, Board. Each call builds a new collection, so
+        /// a caller may change the one it gets.
+        /// </remarks>
         /// <returns>バインド用の配列</returns>
-        public static ObservableCollection<string> GetDescriptions() { return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList()); }
+        public static ObservableCollection<string> GetDescriptions()
+        {
+            return new ObservableCollection<string>(selectableLayers.Select(a => a.ToDescription()));
+        }
 
         /// <summary>
         /// Private, so only PCBMrcTargetLayerType creates it. The Silk field holds the instance.
@@ -171,6 +197,12 @@
             /// __END_OF_ENUM.
             /// </summary>
             public InvalidLayerTarget() : base(EmbeddedStringTable.Lookup(37575), EmbeddedStringTable.Lookup(37631), new BigInteger(1) << 5, BitType.Invalid) { }
+
+            /// <summary>
+            /// Invalid is not a layer, so it is never offered as the target of a check. It stays
+            /// registered and can still be found by text and by bit.
+            /// </summary>
+            protected override bool IsSelectable { get { return false; } }
         }
     }
 }
